The dark couch's return to its hop windup is spelled out as the same bare frame and timer numbers when it wakes, when it is hurt and when it touches the player. Give that transition one clear, named definition so the pause cannot drift apart between cases. Behaviour must stay exactly the same.

The couch uses Frame as its state, and going back to the start of a hop means assigning 8 to Frame and -500 to Timer. That pair stands in three spots: the end of the wake-up, where Frame passes 6, then DamageMe, then CollisionPlayer. Nothing in the assignments says they are the same transition; only the comments do. Anyone tuning the pause has to find all three, and missing one would leave a couch that recovers from a hit at a different pace than it wakes.

I want the pair behind a small private method named for what it does, StartWindup, called from each spot. Named constants for 8 and -500 would explain the numbers but still leave two assignments to keep together every time. Velocity is the one real difference: both overrides zero it, while the wake-up leaves it alone. Folding that into the method would quietly add an effect to waking, so the overrides keep their own Velocity line and the method covers only frame and timer.

The results do not move. When the wake-up steps from 6 to 7, Frame ends at 8 and Timer at -500, today and afterwards. If DamageMe arrives with Frame at 10, Timer at 35 and Velocity.Y at 2, the couch goes to 8, -500 and zero velocity before base.DamageMe runs, in both versions. That order matters, because whatever the base assigns has to come last, so the call sits at the top of each override where the assignments are now.

The signatures of both overrides stay, and so does construction from a position, which the enemy editor and the enemy type lookup rely on. It is still worth checking that Enemy has no member called StartWindup, though a clash is probably unlikely. A test should pin Frame and Timer after each of the three entries, zero velocity going into the base call for damage and contact, and untouched velocity on waking.

@@ -68,10 +68,7 @@
                         // frame 8 with Timer at -500, so the first hop frame holds for about 580
                         // ms.
                         if (Frame > 6)
-                        {
-                            Frame = 8;
-                            Timer = -500;
-                        }
+                            StartWindup();
                     }
                 }
                 else
@@ -145,8 +142,7 @@
         /// </summary>
         public override void DamageMe(Vector3 otherPosition, int damage, float force)
         {
-            Frame = 8;
-            Timer = -500;
+            StartWindup();
             Velocity = Vector3.Zero;
             base.DamageMe(otherPosition, damage, force);
         }
@@ -155,10 +151,18 @@
         /// </summary>
         public override void CollisionPlayer()
         {
-            Frame = 8;
-            Timer = -500;
+            StartWindup();
             Velocity = Vector3.Zero;
             base.CollisionPlayer();
         }
+        /// <summary>
+        /// Puts the couch on the first hop frame and holds it there for the 500 ms pause. Velocity
+        /// is left to the caller.
+        /// </summary>
+        private void StartWindup()
+        {
+            Frame = 8;
+            Timer = -500;
+        }
     }
 }
